The system event history misses some session changes, and recording them can spoil the answer. A login that evicts the user's existing sessions leaves no close events, and a login refused because the user is already logged in leaves none either. When the event cannot be raised, for instance with no server DAL during a close, the client is told the operation failed although the session was opened or closed. Record evictions and those refusals, and also an administrator force-closing their own session. Event trouble should only reach the message log and never change the response.

Session handling has two duties here: change the session state through FENROBEXSecurityManager, and leave a SystemEvent behind so the history shows who came and went. Today the two are tangled. Some state changes leave no event, and some event problems overwrite the result of a state change that has already happened. I want to sort out both together, because they come from the same cause: each handler builds and raises its own events with its own rules.

The first gap is in HandleOpenSession. When the user already has sessions and forceOpenSessionWhenAlreayOpen is true, the loop calls CloseSession on the security manager for every openSessionID and does nothing else. An ordinary close by ID raises a CloseSessionEvent naming the user, so the same outcome is recorded on one path and silent on the other. Anyone reading the history sees a user log in twice with no close between.

The second gap sits in the else branch beside it. A login that is turned away returns an ErrorRecord with AlreadyExistsLoggedUser straight away, before the code that raises OpenSessionFailWithMessageEvent. A login that OpenSession itself answers with a bad status does get that event, so whether a failed login shows up depends on which check stopped it.

The third problem is ordering. After OpenSession answers, the handler fills resultRecord with the status and the session ID, and only then builds and raises the event. As the header comment says, an ErrorException becomes a response carrying its ErrorStatus and anything else becomes OperationFailForUnknownReason. So if RaiseAndStoreEvent throws, a good response holding a live session ID is replaced by a failure. The session stays open, the client never learns its ID, and where simultaneous sessions are disallowed the next plain attempt is probably refused.

Closing has the same weakness and a more direct trigger. The open path checks that SolsaVelsManager.Instance.ServerDAL is not null before reading ServerGuid, but CloseSession and CloseSessionByAdmin read it unconditionally. With no DAL, both dereference null after the session has been closed and resultRecord has been set to OK, and the client is told the close failed.

I take one concrete close to check the intent. A session belongs to operator1 and ServerDAL is null. Under the present lines the security manager closes the session, resultRecord becomes CLOSE_SESSION with OK, the SystemEvent construction throws a null reference, and the answer turns into OperationFailForUnknownReason. Under the new lines the event is skipped because there is no DAL, nothing throws, and the client receives CLOSE_SESSION with OK, which is what happened.

For the login case, suppose operator1 has two open sessions, simultaneous sessions are off, and the request forces the login. Today the history gains a single OpenSessionEvent if the new session opens. Afterwards it gains two CloseSessionEvent entries for operator1 and then the OpenSessionEvent. Without the force flag, today it gains nothing; afterwards it gains one OpenSessionFailWithMessageEvent whose arguments are operator1 and the description of AlreadyExistsLoggedUser. The returned ErrorRecord is the same.

The smallest repair would be a null check in the two close handlers and a few more SystemEvent constructions in the open handler. I don't like it: it repeats a ten-argument constructor two more times and leaves the throwing case untouched. Moving the raise ahead of the state change is worse, since the history would then claim things that might not happen. I prefer a single private method, RaiseSessionEvent, that owns the DAL check and contains any exception, with three thin methods above it for the open, close and force-close events.

RaiseSessionEvent takes a function that builds the event rather than a finished one. Building it reads ServerDAL.ServerGuid, so construction has to happen after the DAL check and inside the try block. If callers passed a ready SystemEvent, the null dereference would simply move to the call site. The caught exception goes to WriteMessageLog as an error, so the problem remains visible to whoever maintains the server, just not to the client as a false failure.

For evictions I choose CloseSessionEvent rather than ForceCloseSessionEvent. The forced event carries two names, the target user and the administrator who closed the session, and no administrator is involved here; the user's own login displaces the older session. I raise the event right after each close, inside the loop, so if a later close throws, the sessions already gone are still recorded. The name is _userName, the same one the lookup of open sessions uses, so no extra call to the security manager is needed.

CloseSessionByAdmin needs one more adjustment. It asks for the calling administrator's name after the target session is closed, and it skips the event if the name is empty. When administrators close their own session, that lookup probably finds nothing any more and the event is lost. Reading the name before closing avoids this, and CloseSession already works in that order. The consequence is that if the lookup throws, the target session is not closed and the client gets a failure, which at least agrees with the state of the session.

The existing event contents must not drift. A successful login keeps the user name as its only argument, a failed one keeps the name plus the status description, a close keeps an empty argument list, and a forced close keeps the target and the administrator. The number 30 and the empty strings go across as they are. The rule that an empty name produces no close or force-close event moves into the thin methods. For evictions that means an empty _userName also yields no close event.

The callers need no change. HandleOpenSession is also reached with the ClientLogIn operation type, and CloseSession and CloseSessionByAdmin are called from the request dispatch; all three keep their signatures and return types. I do leave one thing alone: a login where OpenSession throws instead of returning a status still produces no event, because that exception leaves before the event call. The header comment and the summary of HandleOpenSession have to mention evictions, refusals and the rule that events never alter the answer.

Tests should fix the outcomes rather than the helper. With a null ServerDAL, a close by ID and a close by an administrator both answer OK. With RaiseAndStoreEvent throwing, a successful login still returns its session ID with OK and the message log gets an entry. A forced login over two sessions gives two close events before the open event, a refused one gives one failure event with AlreadyExistsLoggedUser still returned, and an administrator closing their own session gives one force-close event.

@@ -4,8 +4,10 @@
  * license parameters, opening sessions and closing them by ID or by an administrator. Most
  * handlers first check IsRunningServer for the target object, then call the
  * FENROBEXSecurityManager singleton and wrap the outcome in an OperationResponseRecord whose
- * Status tells the client what happened. Opening and closing sessions also raise and store a
- * SystemEvent through FENROBEXEventManager. The handlers share one error pattern: an
+ * Status tells the client what happened. Opening, evicting and closing sessions also raise and
+ * store a SystemEvent through FENROBEXEventManager; such an event only accompanies the outcome,
+ * so one that cannot be raised is written to the message log and the response stays as it is.
+ * The handlers share one error pattern: an
  * ErrorException becomes a response carrying its ErrorStatus, and any other exception becomes
  * OperationFailForUnknownReason; both are written to the message log and not rethrown.
  */
@@ -253,8 +255,9 @@
         /// <summary>
         /// Opens a session from the credentials in the request, optionally decrypting them,
         /// enforcing the single-session-per-user setting, and returning the new session ID together
-        /// with the open status. A system event records success or failure when the server DAL is
-        /// available.
+        /// with the open status. When the server DAL is available, system events record the success
+        /// or failure, a refusal because the user is already logged in, and each session evicted
+        /// to make room for the new one.
         /// </summary>
         private FENROBEXRecordBase HandleOpenSession(ConfigurationParameterAndValueContainer requestedOpenSessionOperationsConfiguration, OperationType operationType, Guid? objectGuid, string URL)
         {
@@ -353,10 +356,17 @@
                                     // Closing happens before OpenSession, so if the new open then
                                     // fails the user is left with no open session.
                                     FENROBEXSecurityManager.Instance.CloseSession(openSessionID);
+
+                                    // One event per evicted session, raised at once so that a
+                                    // later failure does not hide the sessions already closed.
+                                    RaiseCloseSessionEvent(_userName);
                                 }
                             }
                             else
                             {
+                                // The refusal is recorded like any other failed login.
+                                RaiseOpenSessionEvent(_userName, PQZStatus.AlreadyExistsLoggedUser);
+
                                 //Return Error!!!
                                 return new ErrorRecord(objectGuid, PQZStatus.AlreadyExistsLoggedUser);
                             }
@@ -373,24 +383,8 @@
                     responseSessionIDContainer.AddParamWithValue(StandardConfigurationEnum.STD_SESSION_ID, sessionID.ToString());
                     resultRecord = new OperationResponseRecord(objectGuid, OperationType.OPEN_SESSION, openSessionStatus, responseSessionIDContainer);
 
-                    // An event is raised only when the server DAL exists, since the event needs
-                    // its ServerGuid; without it the login is still answered.
-                    if (SolsaVelsManager.Instance.ServerDAL != null)
-                    {
-                        SystemEvent openSessionEvent = null;
-                        if (openSessionStatus == PQZStatus.OK)
-                        {
-                            // A successful login stores the user name as the only event argument;
-                            // a failed one adds the status description as a second argument.
-                            openSessionEvent = new SystemEvent(SolsaVelsManager.Instance.ServerDAL.ServerGuid, EventClass.OpenSessionEvent, PQZDateTime.UtcNowTelroLor, new List<string>(new string[] { _userName }), 30, string.Empty, _userName, "", "", default(EventStatusEnum));
-                        }
-                        else
-                        {
-                            openSessionEvent = new SystemEvent(SolsaVelsManager.Instance.ServerDAL.ServerGuid, EventClass.OpenSessionFailWithMessageEvent, PQZDateTime.UtcNowTelroLor, new List<string>(new string[] { _userName, openSessionStatus.Description() }), 30, string.Empty, _userName, "", "", default(EventStatusEnum));
-                        }
-
-                        FENROBEXEventManager.Instance.RaiseAndStoreEvent(openSessionEvent);
-                    }
+                    // The login is already decided here; the event cannot change the answer.
+                    RaiseOpenSessionEvent(_userName, openSessionStatus);
                 }
                 else
                 {
@@ -438,12 +432,7 @@
 
                     resultRecord = new OperationResponseRecord(objectGuid, OperationType.CLOSE_SESSION, PQZStatus.OK, null);
 
-                    if (!string.IsNullOrEmpty(logedUserName))
-                    {
-                        SystemEvent closeSessionEvent = new SystemEvent(SolsaVelsManager.Instance.ServerDAL.ServerGuid, EventClass.CloseSessionEvent, PQZDateTime.UtcNowTelroLor, new List<string>(), 30, string.Empty, logedUserName, "", "", default(EventStatusEnum));
-
-                        FENROBEXEventManager.Instance.RaiseAndStoreEvent(closeSessionEvent);
-                    }
+                    RaiseCloseSessionEvent(logedUserName);
                 }
                 else
                 {
@@ -464,6 +453,70 @@
             }
 
             return resultRecord;
+        }
+
+        /// <summary>
+        /// Raises the event for an answered login. A successful login stores the user name as the
+        /// only event argument; a failed or refused one adds the status description as a second
+        /// argument.
+        /// </summary>
+        private void RaiseOpenSessionEvent(string userName, PQZStatus openSessionStatus)
+        {
+            if (openSessionStatus == PQZStatus.OK)
+            {
+                RaiseSessionEvent(() => new SystemEvent(SolsaVelsManager.Instance.ServerDAL.ServerGuid, EventClass.OpenSessionEvent, PQZDateTime.UtcNowTelroLor, new List<string>(new string[] { userName }), 30, string.Empty, userName, "", "", default(EventStatusEnum)));
+            }
+            else
+            {
+                RaiseSessionEvent(() => new SystemEvent(SolsaVelsManager.Instance.ServerDAL.ServerGuid, EventClass.OpenSessionFailWithMessageEvent, PQZDateTime.UtcNowTelroLor, new List<string>(new string[] { userName, openSessionStatus.Description() }), 30, string.Empty, userName, "", "", default(EventStatusEnum)));
+            }
+        }
+
+        /// <summary>
+        /// Raises the event for a closed or evicted session of the given user. Nothing is raised
+        /// when the user name is null or empty.
+        /// </summary>
+        private void RaiseCloseSessionEvent(string userName)
+        {
+            if (!string.IsNullOrEmpty(userName))
+            {
+                RaiseSessionEvent(() => new SystemEvent(SolsaVelsManager.Instance.ServerDAL.ServerGuid, EventClass.CloseSessionEvent, PQZDateTime.UtcNowTelroLor, new List<string>(), 30, string.Empty, userName, "", "", default(EventStatusEnum)));
+            }
+        }
+
+        /// <summary>
+        /// Raises the event for a session closed by an administrator. The event lists the target
+        /// user and the administrator as its two arguments, with the target as the event's user.
+        /// Nothing is raised when the administrator's name is null or empty.
+        /// </summary>
+        private void RaiseForceCloseSessionEvent(string userName, string adminUserName)
+        {
+            if (!string.IsNullOrEmpty(adminUserName))
+            {
+                RaiseSessionEvent(() => new SystemEvent(SolsaVelsManager.Instance.ServerDAL.ServerGuid, EventClass.ForceCloseSessionEvent, PQZDateTime.UtcNowTelroLor, new List<string>(new string[] { userName, adminUserName }), 30, string.Empty, userName, "", "", default(EventStatusEnum)));
+            }
+        }
+
+        /// <summary>
+        /// Builds, raises and stores one session event. The session has already changed when this
+        /// is called, so a failure here is only written to the message log and never reaches the
+        /// handler's response.
+        /// </summary>
+        private void RaiseSessionEvent(Func<SystemEvent> createSessionEvent)
+        {
+            try
+            {
+                // The event needs the ServerGuid of the server DAL; without a DAL there is nothing
+                // to raise. The event is built only after this check for the same reason.
+                if (SolsaVelsManager.Instance.ServerDAL != null)
+                {
+                    FENROBEXEventManager.Instance.RaiseAndStoreEvent(createSessionEvent());
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteMessageLog("Session event fail. Exception : " + ex, EventLogEntryType.Error);
+            }
         }
 
         /// <summary>
@@ -488,20 +541,15 @@
                         string machineName = requestedOpenSessionOperationsConfiguration.GetConfigurationValue<string>(StandardConfigurationEnum.ActiveDirectoryUserName);
                         long threadID = requestedOpenSessionOperationsConfiguration.GetConfigurationValue<long>(StandardConfigurationEnum.ThreadID);
 
+                        // This name belongs to the calling admin's sessionID. It is read before
+                        // the close, because the admin may be closing that very session.
+                        string forceLogedUserName = FENROBEXSecurityManager.Instance.GetUserNameFromSessionID(sessionID);
+
                         FENROBEXSecurityManager.Instance.CloseSessionByAdmin(userName, password, machineName, threadID);
 
                         resultRecord = new OperationResponseRecord(objectGuid, OperationType.CLOSE_SESSION, PQZStatus.OK, null);
 
-                        // This name belongs to the calling admin's sessionID; the event lists the
-                        // target userName and this name as its two arguments, with userName as the
-                        // event's user.
-                        string forceLogedUserName = FENROBEXSecurityManager.Instance.GetUserNameFromSessionID(sessionID);
-                        if (!string.IsNullOrEmpty(forceLogedUserName))
-                        {
-                            SystemEvent forceCloseSessionEvent = new SystemEvent(SolsaVelsManager.Instance.ServerDAL.ServerGuid, EventClass.ForceCloseSessionEvent, PQZDateTime.UtcNowTelroLor, new List<string>(new string[] { userName, forceLogedUserName }), 30, string.Empty, userName, "", "", default(EventStatusEnum));
-
-                            FENROBEXEventManager.Instance.RaiseAndStoreEvent(forceCloseSessionEvent);
-                        }
+                        RaiseForceCloseSessionEvent(userName, forceLogedUserName);
                     }
                     else
                     {
